The address-validation test packs three scenarios into one fact: a clean address is valid, a pipe in any of six fields makes it invalid, and a null address throws. It loops over field names typed as string literals, so a misspelt or renamed property fails with a null reference rather than a clear message. The first failing field also hides the results for all the others. Each scenario should stand as its own case, with each field reported separately and field names checked by the compiler. Nothing the test checks today should be dropped.

At present `AddressIsInvalidWithAPipeInAnyField` does everything inside one `[Fact]`. It builds a `Func<AddressData>` called `clean` that returns a fresh address with six known fields filled in, and asserts that this address passes `IsValidAddress`. It then walks a string array of property names, overwrites each one in turn with "A|B" through reflection, and asserts that validation fails, passing the field name as the user message. Finally it asserts that a null address throws `ArgumentNullException`. These are three separate facts about `IsValidAddress`, and the per-field part is a table that has been hand-rolled into a loop.

That shape causes three problems. The property names are plain strings, so `typeof(AddressData).GetProperty(field)` returns null if one is misspelt or if `AddressData` ever renames a property, and the next `.SetValue` fails with a `NullReferenceException`. That error names neither the field nor the intent. Second, the loop stops at the first field whose assertion fails. If City and Street2 were both accepted with a pipe, the run would report City and nothing else. Third, the clean-address test and the null test fail together with the per-field test under one name, so the test name says nothing about which of the three behaviours broke.

xunit already has the tool for a table of inputs, `[Theory]` with `[InlineData]`. With one `InlineData` per field, each field becomes its own test case with the field name shown in its display name. A failure in one field no longer masks the others, and the explicit message argument on `Assert.False` is no longer needed because the case name carries the same information. Writing the data as `nameof(AddressData.City)` and so on, rather than as literals, moves a misspelt or renamed property from a runtime null reference to a compile error. Reflection stays, but the names it is given can no longer drift.

The factory lambda exists only because the loop needs a fresh address on each pass. Once the cases are split, the clean-address test, the per-field theory and any later address test all need the same baseline. I am turning it into a private static method near the top of the class, next to the other private helper there, `PriorityConverter`. The baseline then lives in one place and no test carries a local delegate. The method still returns a new instance on every call, so cases that mutate their copy cannot affect each other. That matters because xunit may run the theory's rows in any order.

I considered making the theory data setter delegates instead of names, for example `Action<AddressData>` supplied through `MemberData`. That would drop reflection entirely. But xunit cannot serialise delegates, so the rows would collapse into a single test in the runner and lose the per-field reporting this change is for. Plain strings from `nameof` serialise cleanly and keep each row visible. I also considered leaving the loop and only swapping the literals for `nameof`. That fixes the typo problem but not the masking or the mixed test name.

Here is what two inputs give. With the field "City", today's loop sets City to "A|B" on a fresh address from `clean()` and expects `IsValidAddress` to return false. The new theory row does exactly the same on an address from the shared factory, so behaviour is unchanged for correct names. Now imagine a property renamed from Street2 to Street2Line. Today the literal "Street2" makes `GetProperty` return null and the whole fact dies with a `NullReferenceException` after City, Country, PostalCode, State and Street1 have run. With the new lines, `nameof(AddressData.Street2)` stops the test project from compiling until the data is fixed.

Every check the current fact makes survives. The clean address must be valid, each of the same six fields (City, Country, PostalCode, State, Street1, Street2) must be rejected when it holds a pipe, and null must throw `ArgumentNullException`. The field list is unchanged, the address values are character for character the same, and the "A|B" input is unchanged. The name `AddressIsInvalidWithAPipeInAnyField` stays on the theory, because it still describes that case exactly. The two new facts take names that say what each one pins down.

There are a few edge cases. State and Street2 start out empty in the baseline, so their rows test a pipe placed into a previously empty field. The other four rows replace non-empty text. The theory rows and the clean fact all share the factory, so a change to the baseline shifts every one of them together, as intended. No other test uses the address, and nothing outside this class refers to these test methods. No production code or shared helper needs to change.

What the tests must still pin down is that `IsValidAddress` looks at every one of the six fields rather than only some of them. The split makes that easier to read, because the runner lists six separately named outcomes instead of one pass or fail for the whole set.

@@ -23,6 +23,11 @@
             }
         }
 
+        private static AddressData CreateValidAddress()
+        {
+            return new AddressData { City = "Leeds", Country = "UK", PostalCode = "LS1", State = "", Street1 = "1 Main St", Street2 = "" };
+        }
+
         [Fact]
         public void MessagesCarryTheTextInTheirOwnColours()
         {
@@ -46,17 +51,28 @@
         }
 
         [Fact]
-        public void AddressIsInvalidWithAPipeInAnyField()
+        public void AddressWithoutPipesIsValid()
         {
-            var fields = new[] { "City", "Country", "PostalCode", "State", "Street1", "Street2" };
-            Func<AddressData> clean = () => new AddressData { City = "Leeds", Country = "UK", PostalCode = "LS1", State = "", Street1 = "1 Main St", Street2 = "" };
-            Assert.True(PresenterUtilities.IsValidAddress(clean()));
-            foreach (var field in fields)
-            {
-                var address = clean();
-                typeof(AddressData).GetProperty(field).SetValue(address, "A|B");
-                Assert.False(PresenterUtilities.IsValidAddress(address), field);
-            }
+            Assert.True(PresenterUtilities.IsValidAddress(CreateValidAddress()));
+        }
+
+        [Theory]
+        [InlineData(nameof(AddressData.City))]
+        [InlineData(nameof(AddressData.Country))]
+        [InlineData(nameof(AddressData.PostalCode))]
+        [InlineData(nameof(AddressData.State))]
+        [InlineData(nameof(AddressData.Street1))]
+        [InlineData(nameof(AddressData.Street2))]
+        public void AddressIsInvalidWithAPipeInAnyField(string field)
+        {
+            var address = CreateValidAddress();
+            typeof(AddressData).GetProperty(field).SetValue(address, "A|B");
+            Assert.False(PresenterUtilities.IsValidAddress(address));
+        }
+
+        [Fact]
+        public void NullAddressIsRejected()
+        {
             Assert.Throws<ArgumentNullException>(() => PresenterUtilities.IsValidAddress(null));
         }
 
